Working out gift cooldowns does too much repeated work. For every recipient asked about, CooldownEnds goes through the sender's past gifts of that kind again and turns each recipient id into text again, so the cost grows with recipients times gifts sent. It should grow only with their sum, so that long friend lists stay cheap. The answers must stay exactly the same.

CooldownEnds loads the state once and narrows LastSent to the sender and the kind, which is fine. The cost sits in the lambda given to ToDictionary: for each distinct recipient it runs FirstOrDefault over that narrowed list, and the predicate calls g.Recipient.ToString() on every entry it passes. Each call formats a Guid into a fresh string only to compare it and drop it. A recipient who has never been sent this kind is the worst case, because the scan then reaches the end of the list.

With 150 recipients, none of them ever sent the kind, and 200 remembered gifts from this sender to others, the present lines format 150 times 200, so 30,000 strings, to return 150 nulls. If the remembered gifts are first put in a dictionary keyed by the recipient's text, the same question formats 200 strings and does 150 lookups. The price is that a question about a single recipient now formats all the matching entries, where a scan could stop early. That is at most one full pass, which the old scan also made whenever it found nothing, so I accept it.

I considered parsing the incoming strings to Guid and keying on that, which would avoid formatting altogether. It would change which inputs match, though: today the comparison is exact against Guid's default text, so an id in upper case finds nothing, and a string that is no Guid at all simply yields null. Keying on the same ToString() text with the default string comparer keeps both behaviours. I also don't want to hold the dictionary between calls, since the state is loaded from its file on every call and a kept copy would have to follow every send.

Two details need care. FirstOrDefault takes the first entry in list order, so if the file ever holds several entries for one recipient, the dictionary must keep the first one and neither overwrite it nor throw on the duplicate. There is probably only one per sender, recipient and kind, but the reading side should not depend on that. The dictionary should also hold the sent time and not the computed end, so that AddHours still runs only for recipients actually asked about. The setup is still read before the state, and the final comparison with DateTime.UtcNow stays as it is.

A test should pin the results, not the speed. With GiftCooldownHours at 24 and a gift sent two hours ago, the recipient maps to the sent time plus 24 hours, before and after; with one sent 25 hours ago it maps to null. Beyond that I would cover a recipient never sent anything, a repeated recipient giving one key, an upper-case id giving null, a gift of another kind or from another sender being ignored, and two stored entries for one recipient where the first decides. The gift manager passes its recipients straight in and gets the same dictionary type back, so nothing changes there.

@@ -40,6 +40,23 @@
             return LocalServer.Load<State>(FileName).Held.Where(g => g.Recipient == recipient).ToList();
         }
 
+        /// <summary>
+        /// When the sender last sent each recipient a gift of the kind, by the recipient's id as text.
+        /// Recipients never sent one are absent.
+        /// </summary>
+        private static Dictionary<string, DateTime> LastSentTimes(Guid sender, string bundleId)
+        {
+            var times = new Dictionary<string, DateTime>();
+            foreach (var gift in LocalServer.Load<State>(FileName).LastSent)
+            {
+                if (gift.Sender != sender || gift.BundleId != bundleId) { continue; }
+                var recipient = gift.Recipient.ToString();
+                // Should the file hold several for one recipient, the first counts.
+                if (!times.ContainsKey(recipient)) { times.Add(recipient, gift.Sent); }
+            }
+            return times;
+        }
+
         public static void Send(Guid sender, Guid recipient, string bundleId, string payload)
         {
             var state = LocalServer.Load<State>(FileName);
@@ -63,11 +80,12 @@
         public static Dictionary<string, DateTime?> CooldownEnds(Guid sender, string bundleId, IEnumerable<string> recipients)
         {
             _setup = _setup ?? LocalServer.Setup<Setup>();
-            var sent = LocalServer.Load<State>(FileName).LastSent.Where(g => g.Sender == sender && g.BundleId == bundleId).ToList();
+            // Looked up by recipient, so that the gifts are gone through once and not once for each recipient.
+            var sentTimes = LastSentTimes(sender, bundleId);
             return recipients.Distinct().ToDictionary(r => r, r =>
             {
-                var last = sent.FirstOrDefault(g => g.Recipient.ToString() == r);
-                var end = last == null ? (DateTime?)null : last.Sent.AddHours(_setup.GiftCooldownHours);
+                DateTime sent;
+                var end = sentTimes.TryGetValue(r, out sent) ? sent.AddHours(_setup.GiftCooldownHours) : (DateTime?)null;
                 return end > DateTime.UtcNow ? end : null;
             });
         }
